The sign-in tests spell out the whole AuthenticationInfo text by hand in three places: two single sign-on cases and the settings-file case. Every copy repeats the same six keys in the same order, so one slip or one change to the format means fixing each copy. The tests should state only what differs from case to case, and produce exactly the same text the window reads today.

Three tests set the start-up logon mode by assigning a literal to State.Element("AuthenticationInfo").Value. Each literal lists Mode, UserName, DomainName, Password, WebServer and SettingsFile, in that order, separated by semicolons. SingleSignOnLocksTheIdentityAndSignsInByItself joins strWebServer into the middle of its literal. SingleSignOnWithoutAPasswordWaitsForIt repeats the same text with an empty password. PrePopulateFillsTheLogonFromTheSettingsFile repeats it again with every field empty except SettingsFile. The parts that matter to each test are a mode, a password, an address or a path, and they are hidden inside the boilerplate. That makes it easy to miss, for example, that the second case differs from the first only in its password and address.

I want one private helper that takes the mode and, as optional parameters defaulting to an empty string, the user, domain, password, web server and settings file. It writes the joined text into the state element. Each call site then names only what it sets: the mode-2 case passes the settings file by name and nothing else, and the mode-1 cases pass jsmith, CORP and their address, with the first also passing its password. I considered two narrower helpers, one for single sign-on and one for pre-population, with the identity fixed inside the first. But the identity is something these tests assert against, so it should stay visible at the call site. A single helper that mirrors the six keys is closer to the text the window parses.

The helper must rebuild the exact text, key order and trailing empty SettingsFile included, because the window's parser reads it. For the theory row "localhost", the current line gives "Mode=1;UserName=jsmith;DomainName=CORP;Password=secret;WebServer=localhost;SettingsFile=". The helper called with 1, "jsmith", "CORP", "secret" and "localhost" builds the same string, since the settings file defaults to empty. For the pre-populate case, the current text is "Mode=2;UserName=;DomainName=;Password=;WebServer=;SettingsFile=" followed by the path. Calling the helper with mode 2 and only strSettingsFile gives the same characters. Concatenating the int mode gives "1" or "2" with no formatting issues.

No assertion changes, so the tests check exactly what they check now. The comment in the first single sign-on test, about the address after "//", still holds, because the address reaches the text unchanged. Tests that go through LogIn probably rely on the default AuthenticationInfo already in State, so I leave them alone.

I place the helper just before the single sign-on theory, where the first assignment happens, so a reader meets it before its first use.

@@ -38,6 +38,19 @@
             Assert.Single(CallsOf("GetAuthenticationInfo"));
         }
 
+        // Writes the AuthenticationInfo text read at start, with the six keys in the order the
+        // window parses them. A field that is not given stays empty.
+        private void SetAuthenticationInfo(int iMode, string strUserName = "", string strDomainName = "",
+                                           string strPassword = "", string strWebServer = "", string strSettingsFile = "")
+        {
+            State.Element("AuthenticationInfo").Value = "Mode=" + iMode +
+                                                        ";UserName=" + strUserName +
+                                                        ";DomainName=" + strDomainName +
+                                                        ";Password=" + strPassword +
+                                                        ";WebServer=" + strWebServer +
+                                                        ";SettingsFile=" + strSettingsFile;
+        }
+
         [Theory]
         [InlineData("http://localhost/launchpad")]
         [InlineData("localhost")]
@@ -46,7 +59,7 @@
             // Both a full URL and a bare host must give the same title. Authenticate takes the
             // host from after "//", so a bare "localhost" would come out as "ocalhost"; the window
             // is expected to send a full address.
-            State.Element("AuthenticationInfo").Value = "Mode=1;UserName=jsmith;DomainName=CORP;Password=secret;WebServer=" + strWebServer + ";SettingsFile=";
+            SetAuthenticationInfo(1, "jsmith", "CORP", "secret", strWebServer);
             Start();
 
             Assert.False(Control<TextBox>("txtUserName").Enabled);
@@ -58,7 +71,7 @@
         [Fact]
         public void SingleSignOnWithoutAPasswordWaitsForIt()
         {
-            State.Element("AuthenticationInfo").Value = "Mode=1;UserName=jsmith;DomainName=CORP;Password=;WebServer=http://localhost/launchpad;SettingsFile=";
+            SetAuthenticationInfo(1, "jsmith", "CORP", strWebServer: "http://localhost/launchpad");
             // Answer returning null means no message box opened. The password box stays usable and
             // no AuthenticateUser is sent.
             Assert.Null(Answer(() => Start()));
@@ -82,7 +95,7 @@
                 new XElement("WebOrRelay", iWebOrRelay),
                 new XElement("WebServer", new XElement("SERVER_1", "appsrv")),
                 new XElement("RelayServer", new XElement("SERVER_1", "relay"))).Save(strSettings);
-            State.Element("AuthenticationInfo").Value = "Mode=2;UserName=;DomainName=;Password=;WebServer=;SettingsFile=" + strSettings;
+            SetAuthenticationInfo(2, strSettingsFile: strSettings);
             Start();
 
             Assert.Equal("mjones", Control<TextBox>("txtUserName").Text);
